The start-up tests drive the properties dialogs through their menu items, but if a menu click opens no dialog the helper returns quietly, and a check that cancelled values stayed unchanged still passes. They also never look at what a dialog shows when it opens.

Make the tests fail when a dialog was not really edited. Have them check that a dialog reopened after Cancel shows the old value, not the cancelled one. Also cover OK for the settings and filter dialogs: the change takes effect, settings are saved, and both dialogs reopen with the accepted values.

The helper Edit stores a property name, a value and a button name in fields, starts a timer and clicks a menu item. The tick handler writes the value through the property descriptor and clicks the named button. Nothing travels back: Edit returns void, and after the menu click it only stops the timer. So the test has no way to know whether the write happened at all.

That matters most for checks that expect nothing to change. Suppose mnuFilter stops opening its dialog. PerformClick then returns at once, the timer is stopped before it has done anything, and Assert.Empty(filter.FilterWords) passes because the list was never touched. The result looks exactly like a working Cancel. An OK check does not have this hole, since a missing dialog leaves the new value absent, and that is why the weakness is easy to overlook.

The second gap is what the user sees on opening. If a dialog worked on an object that it kept between openings, a cancelled value could come back the next time, even though the live profile, settings and filter were correct. The handler has the selected object in its hands at the right moment, before the write, yet it only calls SetValue and never reads the old value.

Both gaps close in the same place. The handler takes the descriptor once, reads the current value into a field, writes the new value and then marks the edit as done. Edit clears both fields before the timer starts, asserts the mark after the timer stops, and returns the value that was read. Existing calls that ignore the result still compile, because a C# expression statement may discard a return value.

I prefer this to asserting inside the tick handler. The handler runs inside the dialog's message loop, where an exception does not simply travel up to the test method, and a dialog that never opens would never run the handler's assertion anyway. Checking in Edit, after PerformClick has returned, covers the missing dialog and reports it on the test's own stack. A separate method for looking without editing would need its own timer handling for no gain, since Edit followed by Cancel already serves that purpose.

The mark has to be separate from the value. A property may legitimately hold null, so a null in the returned object cannot mean that no dialog opened. The reset in Edit is just as necessary: one test calls the helper several times, and a mark left over from the first call would hide a failure in the second. Setting the mark after SetValue means it stands for a completed write, not merely for a dialog that was found.

Take the filter as an example, with the words set to an array holding "movie" and btnCancel as the button. With no dialog, the present helper returns normally and the empty-list check passes; the new helper fails on its assertion and names mnuFilter in the message. With a working dialog, a second visit returns the empty array that the grid held before the write. Had the cancelled word survived, it would return the array with "movie" and Assert.Empty would fail.

For the profile, the existing OK visit is already a reopening after Cancel, so I only need to look at what it returns. I check that it is not "Atlantis" and leave its exact prior text alone, because the cancelled value is the thing that must not come back. The assertions that follow, on the live profile and on a new ProfileManager, stay as they are. The settings and filter dialogs get one more cancelled visit each, placed before that OK.

The OK side needs a test of its own, since settings and filter must change there. The version check starts false, so the first visit should return false, and after btnOK both the live settings and a new SettingsManager should give true. The filter goes from empty to "movie". Then each dialog is opened again with a different value and cancelled, which should return true and "movie" respectively. I read the live values through the managers after the edit, so the test does not depend on whether OK fills the old object or replaces it.

I do not assert that the filter is written to disk. The window's own manager is enough to show that OK takes effect, and how a second FilterManager would be created still has to be checked before a test leans on it. It also remains to be confirmed that turning the version check on through the dialog starts no check at once; the property's name suggests that it only matters at start-up. The download tests also use StartWindow, and that method keeps its behaviour.

@@ -82,10 +82,12 @@
 		private string strProperty;
 		private object objValue;
 		private string strButton;
-
-		/// <summary>
-		/// Runs in the properties dialog's modal loop: edits one property as the grid does, then
-		/// clicks the button.
+		private object objShown;
+		private bool blnEdited;
+
+		/// <summary>
+		/// Runs in the properties dialog's modal loop: notes the value one property shows, edits it
+		/// as the grid does, then clicks the button.
 		/// </summary>
 		private void EditInDialog(object sender, EventArgs e)
 		{
@@ -99,17 +101,26 @@
 				object selected = ((PropertyGrid)Field(f, "propertyGrid")).SelectedObject;
 				// Writes through the property descriptor, as the grid does for an edit;
 				// strProperty must name a property of the selected object.
-				TypeDescriptor.GetProperties(selected)[strProperty].SetValue(selected, objValue);
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(selected)[strProperty];
+				objShown = descriptor.GetValue(selected);
+				descriptor.SetValue(selected, objValue);
+				blnEdited = true;
 				((Button)Field(f, strButton)).PerformClick();
 				return;
 			}
 		}
 
-		private void Edit(frmMain form, string menu, string property, object value, string button)
+		/// <summary>
+		/// Opens a properties dialog by its menu item, edits one property and clicks the button.
+		/// Returns the value that the dialog showed before the edit.
+		/// </summary>
+		private object Edit(frmMain form, string menu, string property, object value, string button)
 		{
 			strProperty = property;
 			objValue = value;
 			strButton = button;
+			objShown = null;
+			blnEdited = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += new EventHandler(EditInDialog);
@@ -118,6 +129,9 @@
 			timer.Start();
 			((MenuItem)Field(form, menu)).PerformClick();
 			timer.Stop();
+			// Without this a menu item that opens no dialog would look like a working Cancel.
+			Assert.True(blnEdited, menu + " opened no properties dialog to edit");
+			return objShown;
 		}
 
 		/// <summary>
@@ -159,8 +173,13 @@
 					Assert.Empty(filter.FilterWords);
 					Assert.False(new SettingsManager().Settings.CheckForNewVersionOnStartUp);
 
-					// OK applies the edit and writes it, so a new ProfileManager reads it back.
-					Edit(form, "mnuProfile", "Country", "Atlantis", "btnOK");
+					// Opened again, the dialogs show the old values and not the cancelled ones.
+					Assert.False((bool)Edit(form, "mnuSettings", "CheckForNewVersionOnStartUp", true, "btnCancel"));
+					Assert.Empty((string[])Edit(form, "mnuFilter", "FilterWords", new string[] {"movie"}, "btnCancel"));
+
+					// The same holds for the profile, where OK now applies the edit and writes it,
+					// so a new ProfileManager reads it back.
+					Assert.NotEqual("Atlantis", (string)Edit(form, "mnuProfile", "Country", "Atlantis", "btnOK"));
 					Assert.Equal("Atlantis", profile.Country);
 					Assert.Equal("Atlantis", new ProfileManager().Profile.Country);
 				}
@@ -168,6 +187,33 @@
 			}
 		}
 	
+		[Fact]
+		public void OkInPropertiesDialogAppliesSettingsAndFilterAndReopensWithThem()
+		{
+			using(new WorkFolder())
+			{
+				frmMain form = StartWindow();
+				try
+				{
+					SettingsManager settingsManager = (SettingsManager)Field(form, "settingsManager");
+					FilterManager filterManager = (FilterManager)Field(form, "filterManager");
+
+					// StartWindow turns the version check off; OK turns it on and saves it.
+					Assert.False((bool)Edit(form, "mnuSettings", "CheckForNewVersionOnStartUp", true, "btnOK"));
+					Assert.True(settingsManager.Settings.CheckForNewVersionOnStartUp);
+					Assert.True(new SettingsManager().Settings.CheckForNewVersionOnStartUp);
+
+					Assert.Empty((string[])Edit(form, "mnuFilter", "FilterWords", new string[] {"movie"}, "btnOK"));
+					Assert.Equal(new string[] {"movie"}, filterManager.Filter.FilterWords);
+
+					// Opened again, both dialogs show what OK accepted.
+					Assert.True((bool)Edit(form, "mnuSettings", "CheckForNewVersionOnStartUp", false, "btnCancel"));
+					Assert.Equal(new string[] {"movie"}, (string[])Edit(form, "mnuFilter", "FilterWords", new string[] {"other"}, "btnCancel"));
+				}
+				finally { form.Dispose(); }
+			}
+		}
+
 		[Fact]
 		public void ForwardArrowReachesATabBeyondTheMainWindowsTabBar()
 		{
